When an entry is deleted, the next selection depends entirely on the replacement that comes with the delete request. If the request names no replacement, or names the very entry being deleted, the views are told to select nothing, or an entry that is no longer in the list, although other entries remain. In these cases the entry that followed the deleted one should be selected, or the one before it if the last entry was deleted. A usable replacement must still be honoured, and deleting the only entry must still produce a fresh empty record.

OnGegenstandLoeschen takes its follow-up selection straight from loeschargs.GegenstandNewPosition. It removes loeschGegenstand from TheObjects.Gegenstaende and from EFAllgemeinListenHuelle.GegenstandsListe, and if anything is left it passes newGegenstand to FireGegenstandSelektieren. Nothing between those steps checks whether the replacement is usable. The sender therefore has to name a good successor every time, even though the handler has the list at hand and could find one itself.

Two kinds of request go wrong. With a null GegenstandNewPosition, the selection event carries null while the list still has entries. With a GegenstandNewPosition that is the same object as GegenstandToDelete, the event asks the views to select something that has just been removed. Whether the user interface sends such requests today still has to be checked, but the arguments allow both, and the handler is the one place where every delete request arrives.

Take a list of A, B and C. Deleting B without a replacement leaves A and C, and the present lines publish null; the new lines publish C, the entry that followed B. Deleting C with C itself named as replacement leaves A and B, and the present lines publish the removed C; the new lines publish B, because nothing follows C. Deleting B with A named as replacement publishes A both before and after, since A is neither null nor the deleted object.

The neighbour has to be determined before the two Remove calls, because afterwards the position of the deleted entry is lost. So I resolve newGegenstand right after it is read, and only when it is null or the same reference as loeschGegenstand. The alternative is to pick the first remaining entry after the removal. That would be shorter, but in a long list it throws the user back to the top after each deletion, which is exactly the awkwardness worth avoiding. Preferring the following entry and falling back to the previous one keeps the selection where the user was working.

I put the search into a small private method, ErmittleNachbarn, that walks GegenstandsListe once. It remembers the last entry seen before the deleted one and returns the first entry after it; if there is none, it returns the remembered one. I choose GegenstandsListe rather than Gegenstaende because the handler already uses its count to decide whether anything is left, so both decisions rest on the same list. A plain foreach is enough, and I do not have to rely on index operations of the list type. The order is that of the list; if a grid sorts its rows differently, the neighbour on screen may be another one, and the sender can still name its own replacement.

Some edge cases fall out of the same walk. If the deleted entry is the only one, the search returns null, but the count is then zero and OnGegenstandNeu creates and selects a fresh record as it does now. If the object to delete is not found in the list, or the as-cast turns it into null, the walk ends with the last entry, so a request without a replacement still leads to a real selection. I compare by reference, because two separate records could hold the same values and only the very object being deleted should count as the match.

The rest of the deletion keeps its sequence: both removals follow the new check, and DeleteInDB and the data handler call are not involved. The selection still goes out through FireGegenstandSelektieren, so subscribers get the same kind of event with a better value in it. The summary above the handler speaks only of the given replacement or a new item, so it has to mention the neighbour too, and so does the comment in the empty-list branch.

A test should pin down the entry carried by the selection event for a deletion at the start, in the middle and at the end of a three-entry list, each without a replacement. It should also cover a replacement identical to the deleted entry, a valid replacement that must win over the neighbour, and the single-entry list, where a new record is expected.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Removes the item from both lists and deletes it in the database only when asked, then
-        /// selects the given replacement or creates a new item.
+        /// selects the given replacement. Without a usable replacement a neighbour of the deleted
+        /// item is selected; if no item is left, a new one is created.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [EventSubscription("topic://DORVAFEN.Event.GegenstandLoeschen", ThreadOption.UserInterface)]
@@ -330,6 +331,13 @@
                 var loeschGegenstand = loeschargs.GegenstandToDelete as EFGegenlVerbindlichkeitenDaten;
                 IEFCommonData newGegenstand = loeschargs.GegenstandNewPosition;
 
+                // The neighbour must be found before the removal, while the position of the
+                // deleted item is still known.
+                if (newGegenstand == null || ReferenceEquals(newGegenstand, loeschGegenstand))
+                {
+                    newGegenstand = this.ErmittleNachbarn(loeschGegenstand);
+                }
+
                 this.TheObjects.Gegenstaende.Remove(loeschGegenstand);
                 this.EFAllgemeinListenHuelle.GegenstandsListe.Remove(loeschGegenstand);
 
@@ -344,11 +352,12 @@
                 if (this.EFAllgemeinListenHuelle.GegenstandsListe.Count == 0)
                 {
                     // This keeps the list from ever staying empty: a fresh record is created and
-                    // selected in place of the given replacement.
+                    // selected in place of any replacement or neighbour.
                     this.OnGegenstandNeu(null, null);
                 }
                 else
                 {
+                    // Either the given replacement or the neighbour found before the removal.
                     this.FireGegenstandSelektieren(newGegenstand);
                 }
             }
@@ -359,6 +368,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the item to select once the given item is deleted: the one after it or, if it is
+        /// the last, the one before it. Returns null when the list holds no other item, and the
+        /// last item when the given one is not in the list.
+        /// </summary>
+        private IEFCommonData ErmittleNachbarn(IEFCommonData gegenstand)
+        {
+            IEFCommonData vorgaenger = null;
+            bool gefunden = false;
+
+            foreach (IEFCommonData kandidat in this.EFAllgemeinListenHuelle.GegenstandsListe)
+            {
+                if (gefunden)
+                {
+                    return kandidat;
+                }
+
+                // Compared by reference, since two separate items may hold the same values.
+                if (ReferenceEquals(kandidat, gegenstand))
+                {
+                    gefunden = true;
+                }
+                else
+                {
+                    vorgaenger = kandidat;
+                }
+            }
+
+            return vorgaenger;
+        }
 
         [EventPublication("topic://DORVAFEN.Event.RefreshBindingLists", PublicationScope.Global)]
         public event EventHandler RefreshBindingLists;
